Two gaps in the instance tests. First, the rename test checks only the in-memory list after Exit. It never checks that the typed name reaches the stored settings or that the next Start restores it. Second, no test shows that answering No to the delete question when a form closes keeps that instance and still saves it on Exit. Both need coverage.

The rename test types "Gamma" into textBoxInstance, checks the title and clicks the tray's Exit item. It then asserts only `Globals.instances.Single().name`. That is the in-memory list. The file's own header says Settings.Default.Reload is what makes an assert see what Exit actually wrote. So the test does not cover the path a user cares about: the renamed instance surviving a restart. If Exit built Globals.instances from the typed name but saved an older list, this test would still pass.

I keep the existing Globals assert. After it I call Settings.Default.Reload, assert the single saved name is "Gamma", call Start() with no arguments and assert the one restored form's title is "Gamma". The restart test already relies on Start() with no arguments reading the saved list and using the instance name as the title. Today the test ends with Globals holding "Gamma" and nothing checked on disk. Afterwards it also requires Settings.Default.Instances to be ["Gamma"] and Forms.Single().Text to be "Gamma". The comment in that test describes only the title and the Globals check, so I extend it to cover the saved settings and the restored title.

For the second gap, the delete-on-close test covers No only through the form's Exit menu item. It then answers Yes, so the saved list ends up empty. The restart test covers Yes on a plain Close. Nothing combines No on a form's Close with a later tray Exit. I considered folding this into the delete test, but that test's point is the empty list after Yes. A separate case reads more clearly.

The new case starts Alpha (with sheet "s1") and Beta. It answers No and closes Alpha's form, then checks three things. The recorded question is exactly "Are you sure you want to delete this instance?". Both titles are still "Alpha" and "Beta" in that order. After tray Exit and Reload, the saved names are Alpha then Beta, and Alpha's sheetIDs are still ["s1"]. That pins down that a refused close neither drops the instance nor reorders it.

There are two edge cases. First, the tray Exit must not raise its own question. The first test already exits with two forms open and no answer queued, so no Answer is needed before it. Second, the order after Start follows the saved order, as the restart test already asserts for titles. I check that order both before and after saving, so a refused close that moved Alpha to the end would also fail.

@@ -105,11 +105,36 @@
             {
                 TrayContext tray = Start(Saved("Alpha", "wrong"));
                 // The title follows the instance name as it is typed, and Exit stores the new name
-                // in Globals.instances.
+                // in Globals.instances and in the saved settings, so the next Start restores it.
                 Field<TextBox>(Forms[0], "textBoxInstance").Text = "Gamma";
                 Assert.Equal("Gamma", Forms[0].Text);
                 Menu(tray)[1].PerformClick();
                 Assert.Equal("Gamma", Globals.instances.Single().name);
+
+                Settings.Default.Reload();
+                Assert.Equal("Gamma", Settings.Default.Instances.Single().name);
+                Start();
+                Assert.Equal("Gamma", Forms.Single().Text);
+            });
+        }
+
+        [Fact]
+        public void AnsweringNoOnCloseKeepsTheInstanceAndExitSavesIt()
+        {
+            Run(() =>
+            {
+                TrayContext tray = Start(Saved("Alpha", "wrong", "s1"), Saved("Beta", "wrong"));
+                var asked = Answer("No");
+                // Closing a form with No keeps it open and leaves the instance order as it was.
+                Forms[0].Close();
+                Assert.Equal(new[] { "Are you sure you want to delete this instance?" }, asked);
+                Assert.Equal(new[] { "Alpha", "Beta" }, Forms.Select(f => f.Text));
+
+                Menu(tray)[1].PerformClick();
+                Settings.Default.Reload();
+                // The kept instance is saved with its sheet IDs, in its original place.
+                Assert.Equal(new[] { "Alpha", "Beta" }, Settings.Default.Instances.Select(i => i.name));
+                Assert.Equal(new[] { "s1" }, Settings.Default.Instances[0].sheetIDs);
             });
         }
 
